Levels with a countdown have no way to give the player extra time or take time away while the level is running. A pickup that adds a few seconds, or a penalty that costs some, would need other scripts to reach into the timer's fields and keep the display consistent themselves. We want the timer to accept a signed amount of seconds during a run. That amount should extend or shorten the countdown, or reduce or grow the elapsed time when counting up. The display should briefly show what was given or taken. An ended or expired timer must not change.

The timer works from two kinds of state. Elapsed time is always Time.time - startTime while running, or endTime - startTime once EndTimer has frozen it. With showTimeLeft, Update turns elapsed time into time left as timeAvailable - curTime. Once that reaches zero or below, it sets timeEnd, clamps the display to zero and marks the level done. Nothing in this class lets the amount of time change mid-run. The only thing that already moves startTime mid-run is the pause branch of Update.

The obvious shortcut for a bonus is to bump timeAvailable from outside. That has a cost. RunTimer does not reset timeAvailable, so a restarted level would keep the bonus from the last run. It also only covers the countdown. In count-up mode timeAvailable is not read at all. So I want a real entry point on the timer that takes a signed number of seconds, where positive always means more time for the player. The run's total adjustment should live in its own field, and RunTimer should clear it.

For the countdown I keep timeAvailable as the configured value and read time left as timeAvailable + timeAdjusted - curTime. A penalty then makes the value negative, and the existing check ends the level on the next Update through the usual path. For counting up, a bonus means less elapsed time, so I shift startTime forward by the seconds. That is the same trick the pause branch uses to keep paused frames out of the count. A penalty shifts it back, and the elapsed time grows. EndTimer computes curTime = endTime - startTime, so the final result includes the adjustment without any change there.

The count-up bonus needs a bound. If startTime moved past Time.time, curTime would go negative, and the minutes:seconds:hundredths display would print odd signed fields. So I clamp the new start at Time.time and record only the amount actually applied. The countdown needs no such clamp. Time left may grow past timeAvailable, and that is what a bonus means there. I use a plain comparison for the clamp rather than a helper, in keeping with what the class already calls.

Adjustments must be refused when they would rewrite a settled result. When end is true the timer has either never started or has been frozen by EndTimer. In the frozen case Update keeps recomputing from endTime - startTime, so shifting startTime afterwards would quietly change a finished time. When timeEnd is true the countdown has run out and Points_EndLevel has already been told the level is done. Adding seconds then would make the display jump back up after the level ended. Both cases return early. While paused the call still works. The clamp against Time.time stays correct there, because the paused frames have already been folded into startTime.

For the brief display I keep curStrTime as it is. It stays the plain formatted time, since other code may read it. Only the GUI text gets the note appended, for adjustNoteDuration seconds (2 by default), and only while Time.time < adjustNoteUntil. That deadline starts at zero and RunTimer resets it to zero, so a timer that never receives an adjustment writes exactly the same text as now.

The note formats the absolute amount with an explicit sign. A negative value fed straight into the existing formatting would give "-05" style fields, because (int)(-5 % 60) is -5. This is a good moment to pull the minutes:seconds:hundredths formatting into one helper. It is written out twice today, in EndTimer and Update, and the note needs it a third time. The helper keeps the same arithmetic and format string, so 75.456 still gives 01:15:45. The hundredths comment moves with it.

Two examples. In the countdown with timeAvailable 120 and 30 seconds elapsed, Update today shows 90 seconds left, "01:30:00". After a call with 15 the timer shows 105 seconds, "01:45:00", followed by "+00:15:00" for two seconds. A call with -100 instead makes time left -10. The existing branch clamps it to zero, sets timeEnd and marks the level done. Counting up with 10 seconds elapsed, a call with 15 would put startTime 5 seconds past now. The clamp limits it to Time.time, so elapsed drops to zero, the note reads "+00:10:00", and timeAdjusted records 10 rather than 15.

Existing callers keep their behaviour. The example program sets showTimeLeft, timeAvailable, Awake, RunTimer and Update and prints the GUI text. With no adjustments that text is unchanged. The tests that pause, resume and end the timer touch none of the new paths. The header comment has to mention the new entry point, because it currently describes the full set of things that move the time.

A test should pin down four things. A countdown bonus raises time left by exactly the amount. A count-up bonus never drives curTime below zero, and timeAdjusted reports the clamped value. Calls before RunTimer, after EndTimer or after the countdown expires leave curTime, endTime and curStrTime untouched. RunTimer clears both the total and the note, so a second run starts from the configured timeAvailable.

@@ -2,7 +2,9 @@
  * Measures level time from Time.time. RunTimer starts it, pausing moves startTime forward, and
  * EndTimer freezes the value. Update formats the time as minutes:seconds:hundredths into
  * GUI/TimerData. With showTimeLeft it counts down from timeAvailable, and at zero it sets done on
- * the Points_EndLevel on this object.
+ * the Points_EndLevel on this object. AddTime gives (positive) or takes (negative) seconds during a
+ * run: it extends or shortens the countdown, or takes from or adds to the elapsed time, and the
+ * GUI shows the amount next to the time for a moment.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,16 @@
     public string curStrTime;
     public bool pause;
     public GUIText guiTimer;
+    /// <summary>
+    /// Seconds given (positive) or taken (negative) by AddTime in this run. Reset by RunTimer.
+    /// </summary>
+    public float timeAdjusted;
+    /// <summary>
+    /// How long the "+mm:ss:hh" note stays next to the time after AddTime.
+    /// </summary>
+    public float adjustNoteDuration = 2f;
+    public float adjustNoteUntil;
+    public string adjustNote = string.Empty;
     public virtual void Awake()
     {
         guiTimer = (GUIText)GameObject.Find("GUI/TimerData").GetComponent(typeof(GUIText));
@@ -42,11 +54,7 @@
         end = true;
         endTime = Time.time;
         curTime = endTime - startTime;
-        int m = (int)(curTime / 60);
-        int s = (int)(curTime % 60);
-        // Hundredths of a second: 75.456 gives 01:15:45.
-        int ms = (int)((curTime * 100) % 100);
-        curStrTime = string.Format("{0:00}:{1:00}:{2:00}", m, s, ms);
+        curStrTime = FormatTime(curTime);
 
     }
 
@@ -55,6 +63,26 @@
         run = true;
         end = false;
         startTime = Time.time;
+        timeAdjusted = 0;
+        adjustNoteUntil = 0;
+    }
+
+    public virtual void AddTime(float seconds)
+    {
+        // An ended timer keeps its result, and an expired countdown has already ended the level.
+        if (end || timeEnd) return;
+        float applied = seconds;
+        if (!showTimeLeft)
+        {
+            // Counting up, a bonus takes seconds off the elapsed time, but never below zero.
+            float newStart = startTime + seconds;
+            if (newStart > Time.time) newStart = Time.time;
+            applied = newStart - startTime;
+            startTime = newStart;
+        }
+        timeAdjusted += applied;
+        adjustNote = (applied < 0 ? "-" : "+") + FormatTime(Math.Abs(applied));
+        adjustNoteUntil = Time.time + adjustNoteDuration;
     }
 
     public virtual void Update()
@@ -74,7 +102,8 @@
             if (showTimeLeft)
             {
                 //invert the curTime
-                shownTime = timeAvailable - curTime;
+                // AddTime in countdown mode changes only timeAdjusted, not timeAvailable.
+                shownTime = timeAvailable + timeAdjusted - curTime;
                 // Clamps at zero and sets done on every frame from then on;
                 // Points_EndLevel.completed keeps its end steps to one run.
                 if (!(shownTime > 0))
@@ -85,11 +114,20 @@
                 }
 
             }
-            int m = (int)(shownTime / 60);
-            int s = (int)(shownTime % 60);
-            int ms = (int)((shownTime * 100) % 100);
-            curStrTime = string.Format("{0:00}:{1:00}:{2:00}", m, s, ms);
-            guiTimer.text = string.Empty + curStrTime;
+            curStrTime = FormatTime(shownTime);
+            if (Time.time < adjustNoteUntil)
+                guiTimer.text = curStrTime + "  " + adjustNote;
+            else
+                guiTimer.text = string.Empty + curStrTime;
         }
     }
+
+    public virtual string FormatTime(float time)
+    {
+        int m = (int)(time / 60);
+        int s = (int)(time % 60);
+        // Hundredths of a second: 75.456 gives 01:15:45.
+        int ms = (int)((time * 100) % 100);
+        return string.Format("{0:00}:{1:00}:{2:00}", m, s, ms);
+    }
 }
